The Deploy screens have no endpoint here for asking whether the server answering them is fit to take on deploy work. A replica, an instance still upgrading, or an application domain that has given up its main role looks the same to the client as a healthy one, so editors can start a transfer in the wrong place. Give the client a read-only call, next to the existing Deploy endpoints, that reports the runtime level, server role and main domain state, plus a short fixed code for each reason not to start work, with none when the server is ready. It only informs: existing endpoints and both constructors keep working as they do.

The controller is a thin shell today. Both constructors take an IRuntimeState and hand it straight to the base, and the header comment says outright that the class adds no actions of its own. So the object that knows the server's runtime level, its role and whether it holds the main domain arrives at exactly the class that serves the Deploy screens, and this class does nothing with it. The base may keep it for its own purposes, and it is worth checking that it does not already offer something similar under another name.

The need comes from how Umbraco is hosted. Behind a load balancer a request can land on a replica, and during a restart two application domains can overlap for a while, with only one of them being the main one. A site can also be in the upgrade state while somebody is in the back office. None of these is a good moment to begin a transfer, and the client has to be told, because it has no means of working this out by itself.

I put the answer on this controller and not on a new one because the client already has a way in. DeployUiComponent derives the Deploy base URL from this controller through GetQueue, so a further action here is reachable under the same base URL without registering anything. I call it GetServerStatus; Web API maps a method whose name starts with Get to the GET verb by convention, so it needs no verb attribute. The GetQueue expression is untouched by an action with a different name.

To read the state I keep the constructor argument in a private readonly field. The alternative is to look for a property on the base or to resolve the state through the IFactory argument, but the first rests on what the base happens to expose and the second hides a dependency that is already being passed in. The obsolete constructor has to fill the field as well. If only the newer one did, a controller built through the old signature would fail with a null reference on the new action, which would be a poor way to treat a signature that is still supported.

The action reports facts and obstacles separately. The facts are the level, the role and the main domain flag. The obstacles are the codes notRunning, replica and notMainDom, always added in that order, and an empty list means ready. I prefer codes to sentences because the back office is translated on the client, and I prefer a list to a single boolean because more than one condition can hold at once and the editor should learn about all of them.

Take a server at level Run with role Replica that holds the main domain. Under the present lines this class has nothing to answer with, so the client learns nothing. With the action in place it gets runtimeLevel "Run", serverRole "Replica", isMainDom true and obstacles containing only "replica". A server at level Upgrade with role Unknown and no main domain yields "notRunning" followed by "notMainDom", while a plain single server at level Run that is the main domain yields an empty list.

The Unknown role deserves a decision. As far as I know, Umbraco can report it before the role has been settled, so treating it as an obstacle would probably raise a false warning on a freshly started site. I count only Replica as an obstacle and still return the role, so the client can show it if it wants to. The main domain flag can also flip while a request is being served, so I read each of the three values once into a local; otherwise the reported facts and the obstacle codes could contradict each other within one response.

For the response I use a small class with data contract names instead of an anonymous object. I do not want the JSON casing to depend on which formatter settings the base applies, and explicit member names fix it. The level and the role go out as their enum names for the same reason: numeric values would force the client to carry a copy of the enums.

Tests should pin the three cases above with a stubbed IRuntimeState, including the order of the codes, and confirm that Unknown alone adds none. One test should build the controller through the obsolete constructor and call the action, since that is the path most easily forgotten. The header comment must change too, because its claim about having no actions stops being true. Nothing here refuses work: the action only informs, and whether the client disables its buttons is a separate decision.

@@ -1,14 +1,18 @@
 /*
- * Hosts the Deploy back-office API endpoints inherited from UiControllerBase. The class adds no
- * actions of its own and only passes its constructor dependencies to the base. Its attributes
+ * Hosts the Deploy back-office API endpoints inherited from UiControllerBase. The class passes its
+ * constructor dependencies to the base and adds one action of its own, which reports whether the
+ * answering server is fit to take on deploy work. Its attributes
  * restrict calls to authenticated back-office users over HTTPS, apply the user timeout filter,
  * turn off browser caching and place the routes under the Deploy plugin area.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Umbraco.Core;
 using Umbraco.Core.Cache;
 using Umbraco.Core.Composing;
 using Umbraco.Core.Services;
+using Umbraco.Core.Sync;
 using Umbraco.Deploy.Connectors.ServiceConnectors;
 using Umbraco.Deploy.Environments;
 using Umbraco.Deploy.Security;
@@ -31,6 +35,8 @@
     [Umbraco.Web.Mvc.PluginController("Deploy")]
     public class UiController : UiControllerBase
     {
+        private readonly IRuntimeState _runtimeState;
+
         /// <summary>
         /// This older signature takes AppCaches and no transfer queue. The base call passes the
         /// permissions retriever before the environment info extractor, the reverse of the
@@ -51,6 +57,7 @@
             IFactory factory)
             : base(runtimeState, entityService, appCaches, workItemFactory, serviceConnectorFactory, currentCurrnetEnvironment, userPermissionsRetriever, environmentInfoExtractor, transferEntityService, memberTypeService, factory)
         {
+            _runtimeState = runtimeState;
         }
 
         /// <summary>
@@ -71,6 +78,52 @@
             ITransferQueue transferQueue)
             : base(runtimeState, entityService, workItemFactory, serviceConnectorFactory, currentCurrnetEnvironment, userPermissionsRetriever, environmentInfoExtractor, transferEntityService, memberTypeService, factory, transferQueue)
         {
+            _runtimeState = runtimeState;
+        }
+
+        /// <summary>
+        /// Reports the state of the server answering the request, with a code for each reason not
+        /// to start deploy work on it. An empty list of obstacles means the server is ready.
+        /// </summary>
+        public UiServerStatus GetServerStatus()
+        {
+            var level = _runtimeState.Level;
+            var role = _runtimeState.ServerRole;
+            var isMainDom = _runtimeState.IsMainDom;
+            var obstacles = new List<string>();
+            if (level != RuntimeLevel.Run)
+                obstacles.Add("notRunning");
+            if (role == ServerRole.Replica)
+                obstacles.Add("replica");
+            if (!isMainDom)
+                obstacles.Add("notMainDom");
+
+            return new UiServerStatus
+            {
+                RuntimeLevel = level.ToString(),
+                ServerRole = role.ToString(),
+                IsMainDom = isMainDom,
+                Obstacles = obstacles
+            };
         }
     }
+
+    /// <summary>
+    /// Describes the server that answers the Deploy back-office requests.
+    /// </summary>
+    [DataContract(Name = "serverStatus", Namespace = "")]
+    public class UiServerStatus
+    {
+        [DataMember(Name = "runtimeLevel")]
+        public string RuntimeLevel { get; set; }
+
+        [DataMember(Name = "serverRole")]
+        public string ServerRole { get; set; }
+
+        [DataMember(Name = "isMainDom")]
+        public bool IsMainDom { get; set; }
+
+        [DataMember(Name = "obstacles")]
+        public List<string> Obstacles { get; set; }
+    }
 }
